The auto-layout poker list puts all its child rows on a single line, whatever size its own rect is. A horizontal list with too many rows runs out past both sides, or past the far side when it is edge-aligned, and a vertical list does the same with its height. We need an inspector option, off by default, that breaks the run into further lines or columns, with a configurable gap between them. Pivot alignment should apply to the whole block, and the first line should stay on top. Rows in a wrapping list keep their own cross size instead of being stretched. Lists without the option must lay out exactly as today.

The present layout has one idea of a run: every row goes on the same line. The first loop in layoutHandler adds up getWidth or getHeight over the children, the centred modes turn that sum into a starting offset, and the second loop steps along one axis while the other coordinate stays at 0. The size of the list's own rect never enters into it. A list that holds more rows than it has room for simply keeps going.

A concrete case shows it. Take a horizontal list 330 wide with a centred pivot, space of 10 and five rows, each 100 wide and 40 high. The sum is 500 plus four gaps, so 540, and x starts at -270. The rows land at -270, -160, -50, 60 and 170, all at y 0. The run spans -270 to 270 while the rect only spans -165 to 165, so the outer rows stick out on both sides.

What is missing is a step between measuring and placing: deciding which rows share a line. I split the work into three parts. layoutHandler checks that the rows are ready and arranges the lines across the cross axis, splitLines groups the children, and placeLine positions one group. The centring arithmetic and the stepping loop survive inside placeLine almost as they stand, because a single line is still laid out by the same rules.

The other obvious route is to shrink space until everything fits. That changes the look of a list as rows arrive, and it cannot help once the rows alone are wider than the rect. Attaching one of the stock grid layout components is no better: it would compete with this class over child positions, and it expects uniform cells, while these rows each report their own width and height.

The breaking rule is greedy. A row joins the current line if the sizes already there, its own size and one space per row already placed come to no more than the rect's length. In the example the third row gives 200 plus 100 plus 20, which is 320 and fits in 330. The fourth gives 300 plus 100 plus 30, which is 430, so it starts a new line. Exact fits should count as fits, and rect sizes are floats, so I allow a tolerance of 0.01 to stop a rounding error from throwing the last row onto a line of its own.

With a line gap of 5, the new positions for that list are as follows. The first line is 320 long, so its rows sit at x -160, -50 and 60. The second is 210 long, so its rows sit at -105 and 5. The block is 40 plus 40 plus 5 high, 85 in all, which puts the line middles at y 22.5 and -22.5. Every row is now inside the horizontal extent of the rect, and the block is centred both ways.

The cross axis needs care over what a row's coordinate means. Today a row sits at cross offset 0 in every mode, and the stretching in matchChild makes it as thick as the list. So a centred list probably holds rows whose cross pivot is in the middle, and an edge-aligned list holds rows whose pivot is on that same edge. I follow that convention: a centred line is placed by its middle, and an edge-aligned line is placed by its edge. With only one line both rules give 0, which is what the present code gives.

Order matters too. In vertical mode with a bottom pivot, the existing loop walks children backwards so that the last one sits at y 0 and the earlier ones stack above it. Horizontal lines need the same treatment with a bottom pivot, otherwise the second line would appear above the first. In the example with pivot (0, 0), the second line takes y 0 with x 0 and 110, and the first takes y 45 with x 0, 110 and 220. Columns need no reversal. They step away from the pivot edge, or left to right when centred.

matchChild has to change with this. It sets a child's cross size to the list's full height or width, which makes sense for one line but would make every wrapped line as thick as the whole list. With wrapping on, I skip the stretch and let each row keep its own size. A line is then as thick as its thickest row. Anyone who switches the option on will notice this, so the comments on the field and on matchChild both say it.

Lists that leave the option off must not shift. The delicate point is the gap count: the present centring uses count - 1 over every child, including children with no AbstractPokerList. That looks debatable, but existing scenes may have been tuned around it, so an unwrapped line still counts a slot for each such child. A wrapped line counts only its rows, since nothing depends on its centring yet. I also keep summing the sizes first and adding the gaps afterwards, so the float results for old lists stay identical.

Some inputs sit at the limits. A row longer than the rect still needs a place, so a line breaks only when it already holds a row, and an oversized row gets a line to itself. A rect of zero length therefore gives one row per line, and the next resize sorts it out, because the layout runs on every rect resize. If updateShow runs before thisRT is set, there is no length to wrap at. In that case I fall back to one line until init runs the layout again. A list with no rows gives one empty line, and nothing moves.

The readiness behaviour stays as it is. The first loop still stops at the first row that is not initialized, subscribes onReadyHandler and returns before anything moves. I take the size sums out of that loop, because sizes are now read while the lines are being formed, when every row is known to be ready. Wrapping does not enlarge the list's rect, so a block with too many lines can still overflow in the other direction. Growing the rect would trigger the resize callback from inside the layout, and that is a separate decision.

Both new settings are private serialized fields beside verticalMode and space, with wrapping defaulting to false. Existing prefabs and scenes carry no value for them, so they load with the old behaviour. The code I know of that uses this class is a pair of test scripts that each hold a reference to such a list, and no public member they could depend on changes. It still has to be checked that the base classes do not already serialize a field with either name, since Unity rejects such duplicates.

Tests should first pin the unwrapped results: the five-row example above, and a centred list with one non-row child, whose offset must still include the extra gap. With wrapping on, they should cover the 3 and 2 split with its exact positions, a rect of exactly 320 that still holds three rows, an oversized row, and the bottom pivot order. A vertical case is worth having too. With pivot (0, 1), height 100, space 5, a line gap of 5 and three rows 60 wide and 40 high, today's y values are 0, -45 and -90. Wrapped, the third row moves to x 65, y 0.

@@ -4,7 +4,10 @@
  * centers the run, and a pivot of 0 or 1 grows the run from that edge. updateShow runs the layout
  * and is called on the first init and on every rect resize. If a child row is not initialized yet,
  * the layout stops and is retried when that row raises onInit.
+ * With wrapMode set, a run longer than the rect breaks into several lines (columns in vertical
+ * mode) with lineSpace between them, and the pivot aligns the whole block of lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.priravo.game.poker
@@ -27,6 +30,19 @@
         private float space;
 
         /// <summary>
+        /// 自动换行模式
+        /// Rows keep their own cross size in this mode instead of being stretched to the list.
+        /// </summary>
+        [SerializeField]
+        private bool wrapMode = false;
+
+        /// <summary>
+        /// 行间隔(竖直模式下为列间隔), 仅在自动换行模式下有效
+        /// </summary>
+        [SerializeField]
+        private float lineSpace;
+
+        /// <summary>
         /// X轴中心放置模式
         /// </summary>
         protected int xCenterMode = 0;
@@ -45,6 +61,42 @@
         /// RT
         /// </summary>
         private RectTransform thisRT;
+
+        /// <summary>
+        /// 换行判断的误差容许值
+        /// </summary>
+        private const float WRAP_TOLERANCE = 0.01f;
+
+        /// <summary>
+        /// 一行(竖直模式下为一列)
+        /// </summary>
+        private class LayoutLine
+        {
+            /// <summary>
+            /// 起始子控件索引
+            /// </summary>
+            public int start = 0;
+
+            /// <summary>
+            /// 结束子控件索引(不包含)
+            /// </summary>
+            public int end = 0;
+
+            /// <summary>
+            /// 间隔所分隔的位置数量
+            /// </summary>
+            public int slotCount = 0;
+
+            /// <summary>
+            /// 子列表尺寸总和, 不含间隔
+            /// </summary>
+            public float size = 0;
+
+            /// <summary>
+            /// 厚度, 仅在自动换行模式下计算
+            /// </summary>
+            public float thickness = 0;
+        }
 
         protected override void init()
         {
@@ -142,8 +194,9 @@
             base.matchChild(g);
 
             // Stretches each child across the cross axis: the child takes this list's width in
-            // vertical mode and this list's height in horizontal mode.
-            if (g != null && this.thisRT != null)
+            // vertical mode and this list's height in horizontal mode. A wrapping list skips this,
+            // because every one of its lines would become as thick as the whole list.
+            if (g != null && this.thisRT != null && !this.wrapMode)
             {
                 RectTransform rt = g.transform as RectTransform;
 
@@ -170,19 +223,12 @@
         /// </summary>
         private void layoutHandler()
         {
-            // Runs in two passes: the first sums the child sizes, the second places each child.
+            // Checks that every row is ready, then splits the rows into lines and places each line.
             int count = this.transform.childCount;
             int index = 0;
             Transform t = null;
             AbstractPokerList ap;
 
-            float xOffset = 0;
-            float yOffset = 0;
-            int xFinalCenterMode = this.xCenterMode;
-            int yFinalCenterMode = this.yCenterMode;
-            float sizeOffset = 0;
-            float heightOffset = 0;
-
             for (; index < count; ++index)
             {
                 t = this.transform.GetChild(index);
@@ -197,37 +243,149 @@
                         ap.onInit += onReadyHandler;
                         return;
                     }
-                    else if (this.verticalMode)
-                    {
-                        heightOffset += ap.getHeight();
-                    }
-                    else
-                    {
-                        sizeOffset += ap.getWidth();
-                    }
-                }
-            }
-
-            // Only the centered modes need the total size; the edge-aligned modes start at offset
+                }
+            }
+
+            List<LayoutLine> lines = this.splitLines();
+            int crossMode = this.verticalMode ? this.xCenterMode : this.yCenterMode;
+            int crossStep = crossMode;
+            float crossOffset = 0;
+
+            if (crossMode == 0)
+            {
+                float total = (lines.Count - 1) * this.lineSpace;
+
+                foreach (LayoutLine item in lines)
+                {
+                    total += item.thickness;
+                }
+
+                // Centered columns run from left to right, centered lines from top to bottom.
+                crossStep = this.verticalMode ? 1 : -1;
+                crossOffset = -crossStep * total / 2;
+            }
+
+            for (int jIndex = 0; jIndex < lines.Count; ++jIndex)
+            {
+                LayoutLine line = lines[jIndex];
+
+                // With a bottom pivot the lines stack upward, so they are walked in reverse to
+                // keep the first line on top.
+                if (!this.verticalMode && crossMode == 1)
+                {
+                    line = lines[lines.Count - jIndex - 1];
+                }
+
+                // A centered line is placed by its middle, an edge-aligned line by its edge.
+                if (crossMode == 0)
+                {
+                    this.placeLine(line, crossOffset + crossStep * line.thickness / 2);
+                }
+                else
+                {
+                    this.placeLine(line, crossOffset);
+                }
+
+                crossOffset += (line.thickness + this.lineSpace) * crossStep;
+            }
+        }
+
+        /// <summary>
+        /// 把子控件拆分成行, 非自动换行模式下只有一行
+        /// </summary>
+        /// <returns></returns>
+        private List<LayoutLine> splitLines()
+        {
+            List<LayoutLine> lines = new List<LayoutLine>();
+            LayoutLine line = new LayoutLine();
+            int count = this.transform.childCount;
+            // Before init there is no rect to wrap at, so the rows stay on one line.
+            bool wrap = this.wrapMode && this.thisRT != null;
+            float limit = 0;
+
+            if (wrap)
+            {
+                limit = this.verticalMode ? this.thisRT.rect.height : this.thisRT.rect.width;
+                limit += WRAP_TOLERANCE;
+            }
+
+            lines.Add(line);
+
+            for (int index = 0; index < count; ++index)
+            {
+                AbstractPokerList ap = this.transform.GetChild(index).GetComponent<AbstractPokerList>();
+
+                if (ap == null)
+                {
+                    // An unwrapped run counts a gap for every child, including children without
+                    // an AbstractPokerList. Wrapped lines count only their rows.
+                    if (!wrap)
+                    {
+                        ++line.slotCount;
+                    }
+
+                    continue;
+                }
+
+                float size = this.verticalMode ? ap.getHeight() : ap.getWidth();
+
+                // A line always takes at least one row, even a row longer than the limit.
+                if (wrap && line.slotCount > 0
+                    && line.size + size + line.slotCount * this.space > limit)
+                {
+                    line = new LayoutLine();
+                    line.start = index;
+                    lines.Add(line);
+                }
+
+                line.size += size;
+                ++line.slotCount;
+                line.end = index + 1;
+
+                if (wrap)
+                {
+                    line.thickness = Mathf.Max(line.thickness, this.verticalMode ? ap.getWidth() : ap.getHeight());
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// 放置一行
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="crossOffset">垂直于排列方向的偏移</param>
+        private void placeLine(LayoutLine line, float crossOffset)
+        {
+            int count = line.end - line.start;
+            int index;
+            Transform t = null;
+            AbstractPokerList ap;
+
+            float xOffset = this.verticalMode ? crossOffset : 0;
+            float yOffset = this.verticalMode ? 0 : crossOffset;
+            int xFinalCenterMode = this.xCenterMode;
+            int yFinalCenterMode = this.yCenterMode;
+            float lineLength = line.size + (line.slotCount - 1) * this.space;
+
+            // Only the centered modes need the line length; the edge-aligned modes start at offset
             // 0.
             if (this.verticalMode)
             {
                 if (this.yCenterMode == 0)
                 {
-                    heightOffset += (count - 1) * this.space;
-                    // Vertical centering starts at the top (half the total height) and steps
+                    // Vertical centering starts at the top (half the line length) and steps
                     // downward with mode -1.
-                    yOffset = heightOffset / 2;
+                    yOffset = lineLength / 2;
                     yFinalCenterMode = -1;
                 }
             }
             else if (this.xCenterMode == 0)
             {
-                // The gap count uses every child, including children without an AbstractPokerList.
                 // Example: three rows 100 wide with space 10 give 320, so x starts at -160 and
                 // steps +110, giving -160, -50 and 60.
-                sizeOffset += (count - 1) * this.space;
-                xOffset = -sizeOffset / 2;
+                xOffset = -lineLength / 2;
                 xFinalCenterMode = 1;
             }
 
@@ -236,14 +394,14 @@
             for (int jIndex = 0; jIndex < count; ++jIndex)
             {
                 // With a bottom pivot in vertical mode, children are walked in reverse, so the
-                // last child sits at y=0 and earlier children stack above it.
+                // last child of the line sits at y=0 and earlier children stack above it.
                 if (this.verticalMode && this.yCenterMode == 1)
                 {
-                    index = count - jIndex - 1;
+                    index = line.end - jIndex - 1;
                 }
                 else
                 {
-                    index = jIndex;
+                    index = line.start + jIndex;
                 }
 
                 t = this.transform.GetChild(index);
